Reservation bookkeeping in StoredResources is written out by hand in both Reserve and ReleaseReserved, each with its own read-modify-write of the dictionary. Releasing reads the current reservation twice and leaves spent reservations behind as zero entries. The bookkeeping should live in one place, and spent reservations should not linger.

Apart from `Clear`, the private `_reserved` dictionary is changed in two places. `Reserve` caps the request with `Check` and, when the amount is positive, writes `Reserved(resource) + amount`. `ReleaseReserved` checks `Reserved(resource) > 0` and then writes `Mathf.Max(0, Reserved(resource) - amount)`, so it looks the value up twice. Both methods do the same thing: shift the reserved amount by a signed delta without going below zero. The clamp and the write are still spelled out twice. A reservation that is fully released is stored as a key with value 0 and is never removed until `Clear` runs.

I want one private helper that takes a signed delta, clamps the result at zero, and either stores the new value or removes the key once it reaches zero. `Reserve` passes `amount`, and `ReleaseReserved` passes `-amount`. I keep the `Reserved(resource) > 0` guard in `ReleaseReserved`. It keeps the early exit for resources that have nothing reserved. It also keeps a null resource away from `_reserved.Remove`, which would throw on a null key, while `Reserved` already treats null as zero. I do not fold the clamp into `Reserved` itself. That method is public, and `LogisticManager` and `ReservedResource` probably depend on it returning exactly what is stored.

The observable results stay the same because `Reserved` returns 0 both for a missing key and for a key holding 0. Example: reserved 5, release 3. Before, the key holds 2. After, the key holds 2. Reserved 5, release 7. Before, the key holds 0. After, the key is gone. In both cases `Reserved` returns 0 and `Check` returns the full amount. A negative release of -2 on 5 gives 7 under both versions. In `Reserve` the amount is already positive when the helper is called, so the clamp does nothing and the stored value is `Reserved + amount` as before.

A test should reserve, partly release, and fully release through `TakeReserved` and `ReleaseReserved`. It should check `Reserved` and `Check` after each step, and also check that releasing an unreserved or null resource does nothing.

@@ -136,7 +136,7 @@
     {
         amount = Mathf.Min(amount, Check(resource));
         if (amount > 0)
-            _reserved[resource] = Reserved(resource) + amount;
+            AdjustReserved(resource, amount);
         return amount;
     }
 
@@ -154,6 +154,18 @@
     public void ReleaseReserved(Resource resource, float amount)
     {
         if (Reserved(resource) > 0)
-            _reserved[resource] = Mathf.Max(0, Reserved(resource) - amount);
+            AdjustReserved(resource, -amount);
+    }
+
+    /// <summary>
+    /// Shifts the reservation by the given amount, never below zero; a spent reservation is dropped.
+    /// </summary>
+    private void AdjustReserved(Resource resource, float delta)
+    {
+        var reserved = Mathf.Max(0, Reserved(resource) + delta);
+        if (reserved > 0)
+            _reserved[resource] = reserved;
+        else
+            _reserved.Remove(resource);
     }
 }
